The managed-model tests look only at the stage or error that qualification returns. They claim that an altered stored copy is never probed, but nothing checks it, and nothing shows which file or which roles were probed. Only the proven stage is read back from storage, so a lost demotion would go unnoticed, and chat is refused only for a freshly imported model. The tests should pin down what gets probed, what persists after each qualification, that one failing role withholds routing and chat, and that qualifying one model leaves another alone.

The qualification tests treat a model as a single value: call the hub, take Stage, compare. That catches a wrong answer but not a right answer reached the wrong way. For a step whose whole purpose is to gather evidence before a local model may be routed to, how the answer was reached matters as much as the answer.

The clearest gap is at the end of the long managed-model test. Its comment says an altered stored copy is not probed at all, yet the only assertion about that copy compares the exception message with MANAGED_MODEL_IDENTITY_MISMATCH. The local Qualify function builds its RuntimeProbe and RoleProbe inline and passes back only the stage, so when the call throws nobody holds the probes and the claim cannot be examined.

Take that case with values. One byte, "x", is appended to the stored copy and Qualify(true) runs. If the hub ran the runtime probe first and compared the hash afterwards, it would still throw the same message and the present assertion would pass. With a probe that records its calls, the same hub leaves one entry in Artifacts, and Assert.Empty fails. That is the difference I want, because loading a file whose identity has changed is exactly what the check should prevent.

So the probes have to remember. RuntimeProbe keeps the artifact paths it was given, and RoleProbe keeps each role together with its path. Their outcomes stay as they are: presence still follows File.Exists, inference still comes from the constructor, and a role still fails only when it is listed. A mocking library could do the same job, but two small hand-written fakes already exist here, and a list on each is less machinery than a new dependency.

I record plain facts and leave judgement to the tests. I could have made the probes throw on an unexpected call, but an exception inside a probe might be swallowed or turned into a failed result by the hub, which would blur the cause. An empty list is unambiguous.

The second gap is persistence. The present sequence opens a new hub only after the model is proven. The RuntimeLoaded result with CodeReview failing, and the later demotion with ExecutableCodingPatch failing, are both read from the returned value alone. A demotion that lived only in memory would pass today, and the model would come back as proven after a restart.

I put the read-back into one shared helper, QualifyAndReload, which qualifies, opens a fresh hub over the same StateStore and compares the stage there with the returned one. For the demotion, a hub that forgot to save would return RuntimeLoaded while the fresh one still said RuntimeProven, and the helper would fail at that step. The existing local function delegates to it, so every stage assertion made through it in the long test gains the check without changing its expected value. I pass the same store object along instead of opening a second one on the directory, since that is how reloading is already done here.

The helper returns the probes alongside the stage, so a test that cares about them can look, and one that does not can take Stage. The altered-copy case cannot use it, because the call throws before anything is returned. There I create both probes in the test itself and call the hub directly. Expected exception type and message remain what they are.

Next, what the probes look at. A hub could probe the file the user picked instead of its own copy, and every present assertion would still hold while the picked file exists. The new test deletes the picked file after import and then requires every recorded path to be the copy under the model root, with the same bytes. It also compares the probed roles with the claimed ones, sorted on both sides, because the order of probing is not something I want to fix. A role that was routed without ever being asked would show up as missing.

I do assume that the runtime probe runs once per qualification, hence Assert.Single on its paths. That is probably how the hub works, since one load is enough to establish inference, but it is the assertion I would check first if this test failed. I make no claim about whether roles are probed after a failed inference, or whether the hub stops at the first failing role, as either would be a reasonable design.

The long test does fail each of the two coding roles, but at different points: CodeReview on the way up and ExecutableCodingPatch on the way down. A theory that fails each one alone from a fresh import makes the rule symmetric. For either input, the result should be RuntimeLoaded, the failing role should appear among the probed ones, no route should be offered when the predicate returns false, and a later clean run should restore both roles. It repeats a little of the sequence, but a failure then names the role responsible.

Chat has its own gate. The chat test refuses ChatRuntime only for a model that has just been imported. RuntimeLoaded is the more interesting state, because inference works and only the role evidence is missing, so a gate written as "anything past Imported" would wrongly open. I add the refusal at that stage in the long test and again in the theory through a fresh hub. The chat test also demotes its writer after the turn has been answered and expects the same KeyNotFoundException. The message says not proven, so it probably covers every stage short of RuntimeProven.

Nothing so far has two managed models in one hub, so a qualification that updated the wrong entry, or all of them, would pass. The last new test imports a coder and a writer with different random content and qualifies only the coder. The writer must still be Imported after a reload, every route offered with a false predicate must belong to the coder, and asking for the writer's chat runtime must be refused.

The leading comment describes the probes as returning fixed outcomes, which becomes only half the story, so I extend it to mention the recording. No new import is needed: the lists and the ordering come from the standard library. Existing expectations all stay, and the chat test's qualification, whose result is currently ignored, now has to reach RuntimeProven before the conversation begins.

@@ -3,8 +3,9 @@
  * in IntelligencePlatformRegistry. The second evaluates LocalAiReadinessContract into blocking
  * actions and per-component health. The third qualifies models in SyrinexManagedModelHub through
  * runtime and role probes until one answers a chat turn. UserDescriptor builds a descriptor from a
- * picked file, and the two probe classes return fixed outcomes so each qualification step can be
- * made to pass or fail. Each test writes under its own temp directory, removed on Dispose, and
+ * picked file. The two probe classes return fixed outcomes, so each qualification step can be made
+ * to pass or fail, and they record what they were asked to probe, so a test can tell a refused
+ * model from a probed one. Each test writes under its own temp directory, removed on Dispose, and
  * fresh registries or hubs over the same StateStore show what was persisted.
  */
 using System.Security.Cryptography;
@@ -128,21 +129,55 @@
 
     /// <summary>
     /// Reports the artifact as present exactly when the file exists, with the inference result
-    /// taken from the constructor.
+    /// taken from the constructor. Artifacts keeps the path of every call.
     /// </summary>
     private sealed class RuntimeProbe(bool inferred) : ISyrinexLocalModelProbe
     {
-        public Task<SyrinexLocalModelProbeResult> ProbeAsync(ModelDescriptorV2 descriptor, string artifactPath, CancellationToken ct) =>
-            Task.FromResult(new SyrinexLocalModelProbeResult(File.Exists(artifactPath), inferred, ModelCapability.Chat, "probe"));
+        public List<string> Artifacts { get; } = [];
+
+        public Task<SyrinexLocalModelProbeResult> ProbeAsync(ModelDescriptorV2 descriptor, string artifactPath, CancellationToken ct)
+        {
+            Artifacts.Add(artifactPath);
+            return Task.FromResult(new SyrinexLocalModelProbeResult(File.Exists(artifactPath), inferred, ModelCapability.Chat, "probe"));
+        }
     }
 
     /// <summary>
     /// Passes every role except those listed in failing, and tags each result with the role name.
+    /// Calls keeps the role and path of every call.
     /// </summary>
     private sealed class RoleProbe(params SyrinexCapabilityRole[] failing) : ISyrinexModelRoleProbe
     {
-        public Task<SyrinexModelRoleProbeResult> ProbeAsync(ModelDescriptorV2 descriptor, string artifactPath, SyrinexCapabilityRole role, CancellationToken ct) =>
-            Task.FromResult(new SyrinexModelRoleProbeResult(!failing.Contains(role), "role-" + role, "fixture"));
+        public List<(SyrinexCapabilityRole Role, string Artifact)> Calls { get; } = [];
+
+        public Task<SyrinexModelRoleProbeResult> ProbeAsync(ModelDescriptorV2 descriptor, string artifactPath, SyrinexCapabilityRole role, CancellationToken ct)
+        {
+            Calls.Add((role, artifactPath));
+            return Task.FromResult(new SyrinexModelRoleProbeResult(!failing.Contains(role), "role-" + role, "fixture"));
+        }
+    }
+
+    private static readonly SyrinexCapabilityRole[] CoderRoles = [SyrinexCapabilityRole.ExecutableCodingPatch, SyrinexCapabilityRole.CodeReview];
+
+    /// <summary>A new hub over the given store and this test's model root.</summary>
+    private SyrinexManagedModelHub OpenHub(StateStore store) => new(store, Path.Combine(_dir, "models"));
+
+    /// <summary>Imports random content claiming both coding roles and returns the model id.</summary>
+    private async Task<string> ImportCoder(SyrinexManagedModelHub hub) =>
+        (await hub.ImportAsync(Gguf(RandomNumberGenerator.GetBytes(4096), "coder.gguf"), "Coder", "Apache-2.0", ModelCapability.Chat, [.. CoderRoles], CancellationToken.None)).ModelId;
+
+    /// <summary>
+    /// Qualifies one model with fresh probes and returns the stage together with them. The stage is
+    /// also read back through a new hub, so a step that is not persisted fails here.
+    /// </summary>
+    private async Task<(SyrinexManagedModelStage Stage, RuntimeProbe Runtime, RoleProbe Roles)> QualifyAndReload(
+        StateStore store, SyrinexManagedModelHub hub, string modelId, bool inferred, params SyrinexCapabilityRole[] failing)
+    {
+        var runtime = new RuntimeProbe(inferred);
+        var roles = new RoleProbe(failing);
+        var stage = (await hub.QualifyAsync(modelId, runtime, roles, CancellationToken.None)).Stage;
+        Assert.Equal(stage, Assert.Single(OpenHub(store).ManagedModels, x => x.ModelId == modelId).Stage);
+        return (stage, runtime, roles);
     }
 
     [Fact]
@@ -155,7 +190,7 @@
         var model = await hub.ImportAsync(source, "Coder", "Apache-2.0", ModelCapability.Chat, [SyrinexCapabilityRole.ExecutableCodingPatch, SyrinexCapabilityRole.CodeReview], CancellationToken.None);
         Assert.Equal(SyrinexManagedModelStage.Imported, model.Stage);
         async Task<SyrinexManagedModelStage> Qualify(bool inferred, params SyrinexCapabilityRole[] failing) =>
-            (await hub.QualifyAsync(model.ModelId, new RuntimeProbe(inferred), new RoleProbe(failing), CancellationToken.None)).Stage;
+            (await QualifyAndReload(store, hub, model.ModelId, inferred, failing)).Stage;
         // A failed inference keeps the model at Imported. Inference with one failing role reaches
         // only RuntimeLoaded. Passing every role gives RuntimeProven.
         Assert.Equal(SyrinexManagedModelStage.Imported, await Qualify(false));
@@ -163,6 +198,8 @@
         // While the model is only RuntimeLoaded, and with a predicate that returns false, no route
         // candidate appears.
         Assert.Empty(hub.LocalRouteCandidates(_ => false));
+        // Working inference alone does not open chat either.
+        Assert.Equal("MANAGED_MODEL_NOT_PROVEN", Assert.Throws<KeyNotFoundException>(() => hub.ChatRuntime(model.ModelId)).Message);
         Assert.Equal(SyrinexManagedModelStage.RuntimeProven, await Qualify(true));
         // A new hub over the same store and model root shows that the proven stage, ManagedReady
         // admission and provider.llamacpp were persisted.
@@ -173,12 +210,74 @@
         // When the predicate returns true, the built-in qwen3-8b chat model also appears, as a
         // FastWorker candidate.
         Assert.Contains(reloaded.LocalRouteCandidates(_ => true), x => x.ModelId == "model.chat.qwen3-8b" && x.Role == SyrinexCapabilityRole.FastWorker);
-        // A later failure demotes it, and an altered stored copy is not probed at all.
+        // A later failure demotes it, and a fresh hub offers its routes no longer.
         Assert.Equal(SyrinexManagedModelStage.RuntimeLoaded, await Qualify(true, SyrinexCapabilityRole.ExecutableCodingPatch));
+        Assert.Empty(OpenHub(store).LocalRouteCandidates(_ => false));
         // Appending one byte to the copy under the model root changes its identity, and
-        // qualification then throws MANAGED_MODEL_IDENTITY_MISMATCH.
+        // qualification then throws MANAGED_MODEL_IDENTITY_MISMATCH before either probe runs.
         File.AppendAllText(Path.Combine(modelRoot, proven.Descriptor.FileName), "x");
-        Assert.Equal("MANAGED_MODEL_IDENTITY_MISMATCH", (await Assert.ThrowsAsync<InvalidDataException>(() => Qualify(true))).Message);
+        var runtime = new RuntimeProbe(true);
+        var roles = new RoleProbe();
+        Assert.Equal("MANAGED_MODEL_IDENTITY_MISMATCH", (await Assert.ThrowsAsync<InvalidDataException>(async () => await hub.QualifyAsync(model.ModelId, runtime, roles, CancellationToken.None))).Message);
+        Assert.Empty(runtime.Artifacts);
+        Assert.Empty(roles.Calls);
+    }
+
+    [Fact]
+    public async Task ManagedModel_ProbesSeeTheStoredCopyAndEveryClaimedRole()
+    {
+        var store = new StateStore(Path.Combine(_dir, "state"));
+        var hub = OpenHub(store);
+        var data = RandomNumberGenerator.GetBytes(4096);
+        var source = Gguf(data, "coder.gguf");
+        var model = await hub.ImportAsync(source, "Coder", "Apache-2.0", ModelCapability.Chat, [.. CoderRoles], CancellationToken.None);
+        // The picked file is gone before qualification, so only the stored copy can be probed.
+        File.Delete(source);
+        var proven = await QualifyAndReload(store, hub, model.ModelId, true);
+        Assert.Equal(SyrinexManagedModelStage.RuntimeProven, proven.Stage);
+        var stored = Path.Combine(_dir, "models", Assert.Single(hub.ManagedModels).Descriptor.FileName);
+        Assert.Equal(data, File.ReadAllBytes(stored));
+        Assert.Equal(stored, Assert.Single(proven.Runtime.Artifacts));
+        // Each claimed role is asked once, in whatever order the hub prefers.
+        Assert.Equal(CoderRoles.Order(), proven.Roles.Calls.Select(x => x.Role).Order());
+        Assert.All(proven.Roles.Calls, x => Assert.Equal(stored, x.Artifact));
+    }
+
+    [Theory]
+    [InlineData(SyrinexCapabilityRole.ExecutableCodingPatch)]
+    [InlineData(SyrinexCapabilityRole.CodeReview)]
+    public async Task ManagedModel_OneFailingRoleWithholdsRoutesAndChatUntilItPasses(SyrinexCapabilityRole failing)
+    {
+        var store = new StateStore(Path.Combine(_dir, "state"));
+        var hub = OpenHub(store);
+        var modelId = await ImportCoder(hub);
+        var partial = await QualifyAndReload(store, hub, modelId, true, failing);
+        Assert.Equal(SyrinexManagedModelStage.RuntimeLoaded, partial.Stage);
+        Assert.Contains(partial.Roles.Calls, x => x.Role == failing);
+        // The role that passed is withheld along with the one that failed, also after a reload.
+        var reloaded = OpenHub(store);
+        Assert.Empty(reloaded.LocalRouteCandidates(_ => false));
+        Assert.Equal("MANAGED_MODEL_NOT_PROVEN", Assert.Throws<KeyNotFoundException>(() => reloaded.ChatRuntime(modelId)).Message);
+        // A clean run afterwards brings both roles back.
+        Assert.Equal(SyrinexManagedModelStage.RuntimeProven, (await QualifyAndReload(store, hub, modelId, true)).Stage);
+        Assert.Equal(CoderRoles, OpenHub(store).LocalRouteCandidates(_ => false).Select(x => x.Role));
+    }
+
+    [Fact]
+    public async Task ManagedModel_QualifyingOneLeavesTheOtherImported()
+    {
+        var store = new StateStore(Path.Combine(_dir, "state"));
+        var hub = OpenHub(store);
+        var coderId = await ImportCoder(hub);
+        var writer = await hub.ImportAsync(Gguf(RandomNumberGenerator.GetBytes(4096), "writer.gguf"), "Writer", "MIT", ModelCapability.Chat, [SyrinexCapabilityRole.ResearchInterpretation], CancellationToken.None);
+        Assert.NotEqual(coderId, writer.ModelId);
+        Assert.Equal(SyrinexManagedModelStage.RuntimeProven, (await QualifyAndReload(store, hub, coderId, true)).Stage);
+        // Only the coder gains routes; the writer keeps its stage and still has no chat runtime.
+        var reloaded = OpenHub(store);
+        Assert.Equal(SyrinexManagedModelStage.Imported, Assert.Single(reloaded.ManagedModels, x => x.ModelId == writer.ModelId).Stage);
+        Assert.Equal(CoderRoles, reloaded.LocalRouteCandidates(_ => false).Select(x => x.Role));
+        Assert.All(reloaded.LocalRouteCandidates(_ => false), x => Assert.Equal(coderId, x.ModelId));
+        Assert.Equal("MANAGED_MODEL_NOT_PROVEN", Assert.Throws<KeyNotFoundException>(() => reloaded.ChatRuntime(writer.ModelId)).Message);
     }
 
     [Fact]
@@ -190,7 +289,7 @@
         // An imported but unqualified model has no chat runtime, and ChatRuntime throws
         // KeyNotFoundException with MANAGED_MODEL_NOT_PROVEN.
         Assert.Equal("MANAGED_MODEL_NOT_PROVEN", Assert.Throws<KeyNotFoundException>(() => hub.ChatRuntime(model.ModelId)).Message);
-        await hub.QualifyAsync(model.ModelId, new RuntimeProbe(true), new RoleProbe(), CancellationToken.None);
+        Assert.Equal(SyrinexManagedModelStage.RuntimeProven, (await QualifyAndReload(store, hub, model.ModelId, true)).Stage);
 
         // After qualification, ChatRuntime returns a gateway and the artifact path. The await
         // using block disposes the gateway.
@@ -205,5 +304,9 @@
             Assert.Equal(("You said: Draft the memo", model.ModelId), (result.Answer, result.Receipt.ModelId));
             Assert.Equal(2, conversations.Active!.Entries.Count);
         }
+
+        // Having answered once earns nothing: when its role fails later, chat is refused again.
+        Assert.Equal(SyrinexManagedModelStage.RuntimeLoaded, (await QualifyAndReload(store, hub, model.ModelId, true, SyrinexCapabilityRole.ResearchInterpretation)).Stage);
+        Assert.Equal("MANAGED_MODEL_NOT_PROVEN", Assert.Throws<KeyNotFoundException>(() => hub.ChatRuntime(model.ModelId)).Message);
     }
 }
